Submitting an input field with nothing in it, or with only spaces, raises OnSubmit just like a real entry, so every subscriber has to filter out blank text itself. Let each handle be configured, in the inspector or from code, to ignore empty submits or to ignore whitespace-only ones as well. Handles left unconfigured must keep raising OnSubmit for every submit, as they do now.

TriggerSubmit is the single point where a submit becomes the shared OnSubmit event, and today it invokes the event unconditionally. It never looks at Text, although Text is declared on the same base class. Pressing Enter in an untouched field therefore reaches subscribers exactly as a typed answer does. InputFieldFE subscribes its SubmitCallback to this event, so any filtering has to happen there or further downstream, once for every consumer.

I put the decision in the base class, in TriggerSubmit. The two concrete handles differ only in which field type they wrap and in the clearSelection argument the TMP one passes when deactivating, and whether a blank entry counts as a submit has nothing to do with either. Filtering in each subclass would mean writing the rule twice and keeping the copies in step. I judge the value of Text and not a string passed in from the field, because TriggerSubmit takes no parameter and subscribers get none either, so Text is what they would read. The filter and the subscriber then look at the same value.

One boolean would be too coarse. A name prompt probably wants spaces rejected, while a field where a space is a meaningful answer only wants the truly empty case dropped. A three-value enum covers both without two flags that can contradict each other. Allow comes first, so it is the zero value and also the field initializer; handles saved before the setting exists should therefore load as Allow, and code that never touches the property sees no difference. The setting is a serialized private field behind a public property, so it can be set in the inspector or by whatever builds a handle in code.

With the present lines, a Text of "", "   " or "hello" raises OnSubmit in all three cases. Under Allow that stays so. Under IgnoreEmpty, "" is dropped while "   " and "hello" go through. Under IgnoreWhitespace, both "" and "   " are dropped and only "hello" goes through. A null Text counts as blank under both ignoring values, since the checks are IsNullOrEmpty and IsNullOrWhiteSpace. The text is only inspected, never trimmed, so "  hello " is accepted and subscribers read it with its spaces intact.

Only the shared event is withheld: listeners attached directly to the wrapped field are not affected, and a rejected submit does not clear the text. InputFieldFE also writes gamepad text into Text and then calls Submit with null; that path probably comes back through TriggerSubmit, in which case the filter judges the freshly written text. The comments that describe OnSubmit as following every submit need to mention the setting. A test should pin down the three policies against "", "   " and "hello", and above all that a handle with no configuration still raises the event for "".

@@ -1,7 +1,8 @@
 /*
  * Wraps the text-field operations the focus element needs, so one component can drive either a
  * legacy InputField or a TMP_InputField. Each concrete handle forwards its field's onSubmit to the
- * shared OnSubmit event. Init adds that listener and Release removes it, so the two are meant to
+ * shared OnSubmit event, where the BlankSubmit setting may drop it. Init adds that listener and
+ * Release removes it, so the two are meant to
  * be called as a pair. Text returns null and ignores writes when no field is assigned, while the
  * other operations use the field directly.
  */
@@ -22,10 +23,31 @@
         public abstract string Text { get; set; }
         
         /// <summary>
-        /// Raised through TriggerSubmit after the wrapped field reports a submit.
+        /// Raised through TriggerSubmit after the wrapped field reports a submit that BlankSubmit
+        /// accepts.
         /// </summary>
         public event Action OnSubmit;
 
+        public enum BlankSubmitPolicy
+        {
+            Allow,
+            IgnoreEmpty,
+            IgnoreWhitespace
+        }
+
+        [SerializeField]
+        private BlankSubmitPolicy blankSubmit = BlankSubmitPolicy.Allow;
+
+        /// <summary>
+        /// Decides whether submitting blank text raises OnSubmit. IgnoreWhitespace also covers
+        /// empty text.
+        /// </summary>
+        public BlankSubmitPolicy BlankSubmit
+        {
+            get => blankSubmit;
+            set => blankSubmit = value;
+        }
+
         public abstract void Init();
 
         public abstract void ActivateInputField();
@@ -40,11 +62,27 @@
 
         /// <summary>
         /// Lets subclasses raise the event, because a C# event can only be invoked from inside its
-        /// declaring class.
+        /// declaring class. Submits that BlankSubmit rejects are dropped here.
         /// </summary>
         protected void TriggerSubmit()
         {
-            OnSubmit?.Invoke();
+            if (AcceptsSubmit(Text))
+            {
+                OnSubmit?.Invoke();
+            }
+        }
+
+        private bool AcceptsSubmit(string text)
+        {
+            switch (blankSubmit)
+            {
+                case BlankSubmitPolicy.IgnoreEmpty:
+                    return !string.IsNullOrEmpty(text);
+                case BlankSubmitPolicy.IgnoreWhitespace:
+                    return !string.IsNullOrWhiteSpace(text);
+                default:
+                    return true;
+            }
         }
     }
 
